Toggle buttons on the ribbon show one bitmap at both image sizes, because they can only be built from a ready bitmap. Push buttons are built from an image URI and use a separate small picture when a file with the `_small` suffix lies beside the large one. I want toggle buttons to be buildable from an image URI too, with the same small picture rule and the same fallback to the large image, so that icons stay readable in the small slot. Push buttons and toggle buttons built from a bitmap must keep behaving as they do now.

The two kinds of button treat their images differently. `GetRibbonPushButton` takes a `Uri`, looks beside the file for a picture with `_small` before the extension, and puts that into `Image` when it exists. `GetToggleButton` states in its own comment that the same bitmap fills both image sizes. Someone who draws a proper small icon for a toggle button therefore has no way to get it used through this helper, short of overwriting `Image` on the returned data by hand.

The cause is the parameter type more than any missing line. `GetToggleButton` receives a `BitmapImage`, so by the time it runs the picture is already chosen, and a bitmap isn't a natural starting point for looking up a neighbouring file. The push button path can do the lookup because it still holds the address. The lookup itself sits inline in `GetRibbonPushButton`, so nothing else can reach it.

I could read `UriSource` from the bitmap inside `GetToggleButton` and probe from there. That would avoid a new method, but it would silently change the icon of existing toggle buttons as soon as a matching `_small` file happened to exist, and a bitmap made from a stream has no source address at all. The program builds its two LOD toggle buttons by passing a `new BitmapImage(...)`, and those calls should give exactly what they give today. So the bitmap method keeps its signature and behaviour, and the address-based way becomes an addition next to it.

For the addition I considered an overload of `GetToggleButton` with a `Uri` as last parameter. The trouble is a caller that passes a literal `null` for the bitmap: with both overloads present the compiler can't choose, and the call stops building. A separate name avoids that, and `GetRibbonToggleButton` lines up with `GetRibbonPushButton`, which also takes a `Uri` in the same position. The type constraints and the order of the other parameters stay the same as for its siblings.

The rule for the small picture should exist only once, so I move it into a private `GetSmallImageUri`. The present code leaves `SmallUri` at null when nothing is found and decides at the `Image` assignment which address to load. If the helper returns the large address itself in that case, both callers can simply load whatever they get back, and the conditional in the push button initializer goes away. The result is the same: without a variant, the small slot is loaded from the large address.

Take `C:\icons\site.png` with `C:\icons\site_small.png` beside it. A push button today gets the large file in `LargeImage` and the small one in `Image`, and it still does afterwards. A toggle button built from a bitmap of `site.png` shows `site.png` in both slots, before and after. The new method, given the address of `site.png`, yields `site.png` in `LargeImage` and `site_small.png` in `Image`. If the small file is missing, both slots come from `site.png`.

An address such as `pack://application:,,,/icons/site.png` isn't a file address, so `IsFile` is false and the helper hands the same address back. The small slot then shows the large picture, as it already does for push buttons. Whether the LOD icons are file addresses or packed resources still has to be checked before anyone moves those two buttons to the new method; for packed resources the switch would bring no visible gain. I leave those calls alone.

In `GetRibbonPushButton` I keep the lookup as the first statement, before the `PushButtonData` is constructed. That way a null `Image` still fails on the `IsFile` access, and a relative address still throws at the same point. `GetRibbonToggleButton` also resolves the small address first, so bad input fails there in the same way as for push buttons. It then lets `GetToggleButton` build the data from a bitmap of the large address and replaces only `Image`, which avoids repeating the assembly and class name wiring.

I don't touch availability. The comment on the bitmap method says that toggle buttons get no availability class, and the new method inherits that because it builds on the same one. Adding one here would alter when the button is enabled, which is a different matter from icons. The new method's comment says so plainly, the bitmap method's comment points to the alternative, and the header comment has to tell apart the helper that takes a ready bitmap from those that load from an address.

Tests should use a temporary folder with a large picture, once with and once without its `_small` neighbour, and compare the source address of `Image` and `LargeImage` for both the push and the toggle variant. A further case with a non-file address should show the same address in both slots. One more should confirm that `GetToggleButton` still places the given bitmap in both slots even when a `_small` file lies beside its source. These probably need the Revit API assemblies at run time, so they may have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that build ribbon buttons for command types; each button names the executing
  * assembly and the command's full type name so Revit can create the command, push buttons also use
- * that type as availability class, and images load from URIs with an optional small variant.
+ * that type as availability class. Images load from URIs with an optional small variant, except in
+ * the toggle helper that takes a ready bitmap and shows it at both sizes.
  */
 using Autodesk.Revit.UI;
 using MibeRio.Revit.Plugin.Shared.Helper;
@@ -30,20 +31,7 @@
 
         public static PushButtonData GetRibbonPushButton<TCmd>(string Name, string Text, string ToolTip, Uri Image) where TCmd : IExternalCommand, IExternalCommandAvailability
         {
-            Uri SmallUri = null;
-            // Only file URIs are probed for a small variant: for C:\icons\site.png the helper
-            // looks for C:\icons\site_small.png, and if that file is missing or the URI is not a
-            // file, the large image is reused for the small slot.
-            if (Image.IsFile)
-            {
-                string fullPath = Image.LocalPath;
-                string name = Path.GetFileNameWithoutExtension(fullPath);
-                string small_full_path = Path.Combine(Path.GetDirectoryName(fullPath), $"{name}_small" + Path.GetExtension(fullPath));
-                if (File.Exists(small_full_path))
-                {
-                    SmallUri = new Uri(small_full_path);
-                }
-            }
+            Uri SmallUri = GetSmallImageUri(Image);
 
             // Create the button and add it to the panel
             PushButtonData buttonData = new PushButtonData(
@@ -54,14 +42,14 @@
             {
                 ToolTip = ToolTip,
                 LargeImage = LoadImage(Image),
-                Image = SmallUri != null ? LoadImage(SmallUri) : LoadImage(Image)
+                Image = LoadImage(SmallUri)
             };
             return buttonData;
         }
 
         /// <summary>
         /// Unlike push buttons, the same bitmap fills both image sizes and no availability class is
-        /// assigned.
+        /// assigned. Use GetRibbonToggleButton to have a small variant picked up from an image URI.
         /// </summary>
         public static ToggleButtonData GetToggleButton<TCmd>(string Name, string Text, string ToolTip, BitmapImage Image) where TCmd : IExternalCommand, IExternalCommandAvailability
         {
@@ -76,6 +64,41 @@
                 LargeImage = Image
             };
             return toggleButtonData;
+        }
+
+        /// <summary>
+        /// Toggle button whose images load from a URI, with the same small variant lookup as push
+        /// buttons. As with GetToggleButton, no availability class is assigned.
+        /// </summary>
+        public static ToggleButtonData GetRibbonToggleButton<TCmd>(string Name, string Text, string ToolTip, Uri Image) where TCmd : IExternalCommand, IExternalCommandAvailability
+        {
+            Uri SmallUri = GetSmallImageUri(Image);
+            var toggleButtonData = GetToggleButton<TCmd>(Name, Text, ToolTip, new BitmapImage(Image));
+            toggleButtonData.Image = LoadImage(SmallUri);
+            return toggleButtonData;
+        }
+
+        /// <summary>
+        /// Find the image for the small slot
+        /// </summary>
+        /// <param name="image">URI of the large image</param>
+        /// <returns>Return URI of the small variant, or the given URI if there is none</returns>
+        private static Uri GetSmallImageUri(Uri image)
+        {
+            // Only file URIs are probed for a small variant: for C:\icons\site.png the helper
+            // looks for C:\icons\site_small.png, and if that file is missing or the URI is not a
+            // file, the large image is reused for the small slot.
+            if (image.IsFile)
+            {
+                string fullPath = image.LocalPath;
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+                string small_full_path = Path.Combine(Path.GetDirectoryName(fullPath), $"{name}_small" + Path.GetExtension(fullPath));
+                if (File.Exists(small_full_path))
+                {
+                    return new Uri(small_full_path);
+                }
+            }
+            return image;
         }
 
         /// <summary>
